getRealIp leaves out virtual, dial-up, Bluetooth and VPN adapters by a fixed list of six driver names. Any other virtual adapter counts as a real one, so its address can rank above the machine's LAN address in GetOrderIp, and only a rebuild can change that. Let an installation name further adapters in an app setting called IgnoreAdapters, as ServiceName fragments separated by commas or semicolons, in any letter case. Stray separators and spaces must do no harm. The built-in names always apply, and without the setting the results stay as they are today.

getRealIp decides which adapters count by testing the WMI ServiceName against six literals inside one condition: vmnetadapter, ppoe, bthpan, tapvpn, ndisip and sinforvnic. An IP-enabled adapter whose service name contains none of them contributes its addresses. The list is sensible, but it is closed. A host-only or bridge driver that the literals don't cover looks exactly like a physical network card, and nobody can correct that on the affected machine without rebuilding the program.

This matters because of the ranking in GetOrderIp. Addresses starting with 192 are added before all the others. Host-only adapters often sit in a 192.168 range, while an office LAN may well use 10.x. In that case the virtual address comes first whenever no configured host is put in front of it. Main walks through the GetOrderIp list and passes each entry through EncryptIP, so the wrong address probably also reaches the screen where a user picks one.

Take a machine with two IP-enabled adapters. One has the ServiceName HostOnlyNic and the address 192.168.56.1, the other has the ServiceName LanNic and the address 10.0.0.5. Under the present condition, hostonlynic contains none of the six literals, so both addresses are returned. The ranking then puts 192.168.56.1 ahead of 10.0.0.5, although no other computer can reach the first one.

The simplest answer would be to append more literals to the condition. That only moves the problem to the next unknown driver, and it forces one choice on every installation. An adapter that is useless on one machine may be the right one on another, for example where stations really do talk over a VPN. The knowledge belongs to the installation, so I want an app setting, IgnoreAdapters, that extends the built-in names.

I also considered changing the ranking instead, for example by letting a setting name a preferred address prefix. That would leave the unusable address in the list as an alternative, and addresses change more often than drivers do. Filtering by ServiceName is what getRealIp already does, so extending that filter keeps a single rule for what counts as a real adapter. The order of the remaining addresses is untouched.

To have one rule rather than two, I move the six literals into DefaultIgnoredAdapters. GetIgnoredAdapters starts from a copy of that array and adds the configured names, and IsIgnoredAdapter does the substring test on the lowercased service name. Configured entries are lowercased as well, so HOSTONLY and hostonly behave alike. The list is built once at the start of getRealIp, before the adapter loop, so the setting is not parsed again for each adapter. It is still read on every call.

The one dangerous input is a blank entry. Every string contains the empty string, so an empty fragment would silently ignore all adapters and getRealIp would return nothing. A trailing semicolon is enough to produce one. I therefore trim each entry and drop it if nothing is left. With the setting "hostonly; " the split gives "hostonly" and a single space, and only the first survives. In the example above, hostonlynic now matches and is skipped, lannic matches nothing, and the result is 10.0.0.5 alone.

A missing or empty setting returns the six built-in names unchanged, so the same adapters pass as before. If reading the setting throws, the built-in names also apply, because a damaged configuration should not stop address detection. The IPEnabled test stays first and still short-circuits, so the service name is examined only for enabled adapters, as it is now. The setting can only add names. It offers no way to lift a built-in exclusion, since nothing in the code points to a need for that.

One limit deserves a comment in GetOrderIp. The configured host from LocalServerAddress is inserted at the front whether or not it was detected. If the address of an unwanted adapter is already stored there, naming that adapter in IgnoreAdapters does not remove it, and it stays first until somebody changes the configured address. I leave that as it is, because the configured host may be a deliberate choice and the code can't tell the two cases apart. The comment there should say so, since the setting makes this situation more likely.

Tests should pin down the name handling, which needs no WMI: no setting gives exactly the six names, "hostonly; " adds exactly one, mixed case still matches, and a value made only of separators adds nothing. The matching should be checked with one ignored and one ordinary service name. Both helpers are private, so a test probably has to reach them by reflection or go through getRealIp on a machine with a known set of adapters. The behaviour most worth protecting is that a stray separator never empties the address list.

@@ -1,6 +1,7 @@
 /*
  * Local networking helpers, written as static methods. getRealIp lists the machine's dotted IPv4
- * addresses through WMI. Other methods collect ports in use from the TCP and UDP tables, find
+ * addresses through WMI, leaving out known virtual adapters and any named in the IgnoreAdapters
+ * app setting. Other methods collect ports in use from the TCP and UDP tables, find
  * which process owns a port by parsing netstat output, and turn an ip:port string into
  * dash-grouped hex and back. GetOrderIp ties these together. It reads the workstation port from
  * app settings (default 1080) and kills whatever process holds it. It then ranks the local
@@ -21,27 +22,32 @@
 {
     public class IpAddressHandler
     {
+        // Lower-case parts of the ServiceName of adapters that never count as real ones.
+        private static readonly string[] DefaultIgnoredAdapters =
+        {
+            "vmnetadapter",//vmware adapter
+            "ppoe",//ppoe dial-up adapter
+            "bthpan",//bluetooth adapter
+            "tapvpn",//VPN
+            "ndisip",//VPN
+            "sinforvnic"//sinforvnic
+        };
+
         /// <summary>
         /// 获取本机IP地址
         /// </summary>
         /// <returns></returns>
         public static List<string> getRealIp()        
         {
-            // Only IP-enabled adapters whose ServiceName avoids the listed virtual, dial-up,
-            // Bluetooth and VPN drivers contribute addresses.
+            // Only IP-enabled adapters whose ServiceName contains none of the ignored names
+            // contribute addresses.
+            List<string> ignored = GetIgnoredAdapters();
             List<string> ipList = new List<string>();
             ManagementClass mc = new ManagementClass("Win32_NetworkAdapterConfiguration");
             foreach (ManagementObject mo in mc.GetInstances())
             {
                 string servername = mo["ServiceName"] as string;
-                if ((bool)mo["IPEnabled"]
-                    && !servername.ToLower().Contains("vmnetadapter")//vmware adapter
-                    && !servername.ToLower().Contains("ppoe")//ppoe dial-up adapter
-                    && !servername.ToLower().Contains("bthpan")//bluetooth adapter
-                    && !servername.ToLower().Contains("tapvpn")//VPN
-                    && !servername.ToLower().Contains("ndisip")//VPN
-                    && !servername.ToLower().Contains("sinforvnic")//sinforvnic
-                )
+                if ((bool)mo["IPEnabled"] && !IsIgnoredAdapter(servername, ignored))
                 {
                     string[] addresses = mo["IPAddress"] as string[];
                     if (addresses != null)
@@ -61,6 +67,44 @@
         }
 
         /// <summary>
+        /// 获取需要忽略的网卡服务名：内置名称加上配置项IgnoreAdapters中的名称
+        /// </summary>
+        /// <returns></returns>
+        private static List<string> GetIgnoredAdapters()
+        {
+            List<string> ignored = new List<string>(DefaultIgnoredAdapters);
+            string setting = null;
+            try
+            {
+                setting = System.Configuration.ConfigurationManager.AppSettings["IgnoreAdapters"];
+            }
+            catch (Exception)
+            {
+            }
+            if (string.IsNullOrEmpty(setting))
+                return ignored;
+
+            // Blank entries are dropped. Every service name contains the empty string, so one
+            // stray separator would otherwise ignore all adapters.
+            foreach (string entry in setting.Split(',', ';'))
+            {
+                string name = entry.Trim().ToLower();
+                if (name.Length > 0)
+                    ignored.Add(name);
+            }
+            return ignored;
+        }
+
+        /// <summary>
+        /// 网卡服务名是否包含需要忽略的名称
+        /// </summary>
+        private static bool IsIgnoredAdapter(string servername, List<string> ignored)
+        {
+            string lowerName = servername.ToLower();
+            return ignored.Any(name => lowerName.Contains(name));
+        }
+
+        /// <summary>
         /// 获取当前已经被使用的端口号
         /// </summary>
         /// <returns></returns>
@@ -198,8 +242,8 @@
             orderedIps.AddRange(ips.Where(ip => { return ip.ToString().StartsWith("192"); }));
             orderedIps.AddRange(ips.FindAll(x => !x.StartsWith("192")));
             
-            // The configured host, with any :port cut off, is put first even if it isn't among the
-            // detected addresses.
+            // The configured host, with any :port cut off, is put first even when getRealIp did
+            // not list it, for example because IgnoreAdapters now covers its adapter.
             if (!string.IsNullOrEmpty(config.LocalServerAddress))
                 orderedIps.Insert(0, config.LocalServerAddress.Split(':')[0]);
 
